The start-up tests change process-wide state and never put it back. The first test switches the current culture to fr-FR and the restart test clears GAME_SERVER_DIR, so later tests, including the map tests that reuse the served setup, run under whatever was left behind. The restart test also checks less than its name promises. It does not verify that no files appear, that the served pub values survive, or that notifications are not scheduled twice. Served decimals are checked in only one culture, and never after saving and reading back.

The served start sets `CultureInfo.CurrentCulture` to fr-FR so that it can prove the server's dot decimals are parsed correctly. Nothing restores the culture afterwards. The restart test does the same kind of thing with `Environment.SetEnvironmentVariable("GAME_SERVER_DIR", null)`. Both are process-global, so whichever test runs next in the same process inherits a comma-decimal culture or a missing server directory. That test may be another one here, or one that starts from `StartUpTests.Served(new World()).Start()` elsewhere in the program. The outcome then depends on test order, which is the worst kind of test flakiness.

xUnit builds a fresh instance of the test class for every test and disposes it if it implements `IDisposable`. That is the natural hook here. I can capture the culture and the GAME_SERVER_DIR value in readonly fields when the instance is created, then put both back in `Dispose`. Each test gets its own snapshot of the state that existed before it ran. I prefer this to wrapping each test body in try/finally. That would re-indent the whole of both tests and still leave every future test to remember the same dance. `Served` stays static with the same signature, so its callers are untouched. Adding an interface to the class does not affect them.

The restore of GAME_SERVER_DIR goes back to the value that was present before the test. It does not go to a value I pick. If the `World` constructor probably sets the variable itself, restoring the earlier value is still harmless, because each new `World` sets its own again. The comment in the restart test that explains why the variable is cleared also needs a clause saying it is put back afterwards. Otherwise the comment reads as if the clearing were permanent.

The served test also never checks the level order it is set up to exercise. The comment on `Served` says level.json lists levels out of order and saves them as 001|0, 002|30 and 003|0. The unserved test pins `Level.getNextLevel().SceneName` to "001", but the served test does not. With the served list, the entry with order 1 is level 001, even though it comes second in the JSON. So the next level should still be "001". I add that assertion right after the saved-levels check, where the order is already being discussed.

The restart test is called a start that keeps the saved data. Today it compares the contents of the files that existed before the restart, plus one maniability value. If the unserved restart wrote an extra file, for example a fresh bundled config next to the served one, this test would not notice. I compare the sorted list of file paths before and after. Sorting guards against `Directory.GetFiles` returning a different order. I also check that the pub values 2 and 7 are still in effect, since they came only from the server. That probably means they are read back from the saved data, though the file-content comparison does not by itself show that they are saved somewhere in SaveDir.

The notifications also deserve a check after a restart. The first test establishes that a start schedules four regular notifications and one badge-only one. `Scheduled` exposes `Values`, so it is keyed, and a second start should replace entries rather than add to them. After the restart I assert the same four and one. A count of eight and two would reveal duplicated scheduling.

For decimals, the single fr-FR check only shows the server's JSON is parsed culture-independently. It does not show that what the game writes to SaveDir under a comma culture can be read back, and that is the path a real device takes on its next launch without the network. I add a theory over fr-FR, de-DE, ru-RU and en-US. Each case sets the culture, starts with the server, and checks that `maniabilities[1]` is 0.5. It then clears GAME_SERVER_DIR and `Events`, restarts, and checks STARTUP_FINISH and 0.5 again. en-US is included as the control. If only the comma cultures fail, the fault is clearly in formatting.

An example of what this catches: under fr-FR, if the saved balloon config were written with the current culture, 0.5 would become "0,5". A culture-invariant read on restart would then fail or give the wrong value, so the second assertion fails. Today that defect would pass every test. With the new lines it fails the fr-FR, de-DE and ru-RU cases while en-US passes. Another example: after the first fr-FR test runs, a map test that runs next currently does so under fr-FR. After `Dispose` it runs under the original culture.

The theory relies on the same `Dispose` to undo both its culture change and its cleared variable. That is why the restore has to live at class level and not inside individual tests. The file's header comment lists what the tests check, so I extend it to mention culture handling across restarts and that process state is restored after each test.

The new assertions only add checks. None of the existing ones are loosened or removed. The served data, the `Served` signature and the saved formats stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up with and without the server. Served serves the pub, level, maniabilitie and
  * balloon configs, and MapTests reuses it. The tests check STARTUP_FINISH, the Play button, files
- * in SaveDir, config values and scheduled notifications.
+ * in SaveDir, config values and scheduled notifications, and that served decimals survive a
+ * restart in several device cultures. Each test puts back the culture and GAME_SERVER_DIR.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,19 @@
 using Branono;
 using Xunit;
 
-public class StartUpTests
+public class StartUpTests : IDisposable
 {
+	// Each test runs on a fresh instance, so these hold what was in place before it; Dispose puts
+	// back the culture and the server directory that the tests change.
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	readonly string serverDir = Environment.GetEnvironmentVariable("GAME_SERVER_DIR");
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = culture;
+		Environment.SetEnvironmentVariable("GAME_SERVER_DIR", serverDir);
+	}
+
 	public static World Served(World world)
 	{
 		// level.json lists levels out of order, with empty times and an entry without a level
@@ -36,6 +48,8 @@
 			Assert.True(world.Shows("startButton"));
 			string levels = File.ReadAllText(Path.Combine(world.SaveDir, "appcenter-level.json"));
 			Assert.Contains("\"001|0\",\"002|30\",\"003|0\"", levels.Replace(" ", ""));
+			// The entry with order 1 comes second in level.json but is still the next level.
+			Assert.Equal("001", Level.getNextLevel().SceneName);
 			Assert.True(File.Exists(Path.Combine(world.SaveDir, "appcenter-balloon.json")));
 			// maniabilitie.json's level 1 value of 0.5 lands at index 1, read correctly despite
 			// fr-FR.
@@ -74,8 +88,9 @@
 			string[] files = Directory.GetFiles(world.SaveDir);
 			// Snapshot of every saved file's content before the second start.
 			string[] saved = files.Select(File.ReadAllText).ToArray();
-			// Clearing GAME_SERVER_DIR is what this test relies on to restart without the server,
-			// and Events is cleared so that STARTUP_FINISH comes from that restart.
+			// Clearing GAME_SERVER_DIR is what this test relies on to restart without the server
+			// (Dispose puts it back), and Events is cleared so that STARTUP_FINISH comes from that
+			// restart.
 			Environment.SetEnvironmentVariable("GAME_SERVER_DIR", null);
 			world.Events.Clear();
 			world.Start();
@@ -85,6 +100,34 @@
 			// 0.5.
 			Assert.Equal(saved, files.Select(File.ReadAllText).ToArray());
 			Assert.Equal(0.5f, BalloonConfig.Instance.maniabilities[1]);
+			// No file appears beside them, the served pub values stay and the restart schedules
+			// the same notifications again rather than a second set.
+			Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(world.SaveDir).OrderBy(f => f));
+			Assert.Equal(2, Pub.Instance.startBannerANlevel);
+			Assert.Equal(7, Pub.Instance.maxPubRewardPerDay);
+			var scheduled = ServiceLocator.Instance.Notification.Scheduled.Values;
+			Assert.Equal(4, scheduled.Count(n => !n.BadgeOnly));
+			Assert.Single(scheduled, n => n.BadgeOnly);
+		}
+	}
+
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("de-DE")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void ServedDecimalsSurviveARestartInAnyCulture(string name)
+	{
+		CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+		using (World world = Served(new World()).Start())
+		{
+			Assert.Equal(0.5f, BalloonConfig.Instance.maniabilities[1]);
+			// The restart without the server reads back what the start saved in this culture.
+			Environment.SetEnvironmentVariable("GAME_SERVER_DIR", null);
+			world.Events.Clear();
+			world.Start();
+			Assert.Contains(ApplicationEvent.STARTUP_FINISH, world.Events);
+			Assert.Equal(0.5f, BalloonConfig.Instance.maniabilities[1]);
 		}
 	}
 }
